Every method on the X509 asymmetric key wrapper that takes an algorithm accepts only what the framework key itself recognises, which in practice means long identifier URIs. COM callers have to type these out by hand, and a slip looks like an unsupported algorithm. Let callers also pass the framework's short names for signature, encryption and key wrap algorithms, such as RsaSha256Signature, in any letter case, everywhere an algorithm is taken. Callers should also be able to see which URI a name stands for and list the names a given key supports. URIs and unknown text must behave as they do today.

The wrapper has nine members that take a string algorithm: DecryptKey, EncryptKey, GetAsymmetricAlgorithm, GetHashAlgorithmForSignature, GetSignatureDeformatter, GetSignatureFormatter, IsAsymmetricAlgorithm, IsSupportedAlgorithm and IsSymmetricAlgorithm. Each one hands the string to the framework key exactly as it arrives. Whatever vocabulary the framework key understands is therefore the only vocabulary a caller has, and that vocabulary is mostly the XML signature and XML encryption identifier URIs.

For a .NET caller this is tolerable, because the framework's SecurityAlgorithms class has a constant for each of them. A COM caller has no constants from a static class, so the URI ends up as a literal in a script or macro. These strings are long, and they differ in the year, the path and the fragment, so they are easy to get wrong. The wrapper exists partly to serve those callers, which makes it the right place to help.

The failure is also hard to read. Take IsSupportedAlgorithm with "RsaSha256Signature" on an RSA certificate key. Today that exact text goes to the framework key, which does not know it and most likely answers false. The caller concludes that the key cannot do RSA with SHA-256, when really only the spelling is foreign. With names resolved first, the framework key receives the URI ending in rsa-sha256 and gives its real answer for that key.

I take the names straight from the SecurityAlgorithms constants and do not invent my own. They are documented and anyone reading framework samples has met them. I also take the values from those constants, so no URI is retyped in the wrapper and a typing mistake of mine cannot slip in. A table from name to constant is all the data this needs.

The obvious alternative is a public enumeration of algorithms with an overload per member. COM does not handle overloads well, since the second one is exported under a suffixed name, and nine members would become eighteen. An enumeration would also be closed, whereas the string parameter lets through anything the framework accepts. Keeping the signatures and widening what the string may contain leaves every existing caller compiling and every dispatch id where it is.

The translation has to happen in all nine members or it makes things worse. If IsSupportedAlgorithm understood "RsaOaepKeyWrap" but EncryptKey did not, a caller would ask, hear yes, and then fail on the next line. So one method, ResolveAlgorithm, does the lookup and every algorithm argument goes through it. It is public because callers who write the identifier into a document of their own need the URI, and they should not have to keep a second table for it.

The compatibility rule is simple: text that is not one of the names comes back untouched. A URI contains a colon and slashes and none of the names do, so a URI can never be mistaken for a name. EncryptKey given the RSA OAEP URI passes that same string on, as it does now. An unrecognised string such as "foo" also reaches the framework key as "foo", and whatever that produces today is what it still produces.

Null needs its own care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would replace the framework's reaction to a null algorithm with one from the table. I skip the lookup for null and return it as it is, which leaves the framework key to complain in its own way. An empty string needs nothing special: it is a legal key, it is not in the table, and it falls through.

I compare names without regard to case, using the ordinal comparer so the result does not depend on the machine's culture. Script authors are used to case not mattering, so "rsasha256signature" should work. The URIs are unaffected, because they never match an entry and are passed on with their original casing.

The table holds the five asymmetric names, covering DSA and RSA signatures and the two RSA key wraps, and also the HMAC, AES and Triple DES names. The second group is not something a certificate key can use. It is there because IsSymmetricAlgorithm takes an algorithm too, and answering wrongly for "Aes256KeyWrap" would be the same trap in another member. Digest and canonicalization names stay out, since no member here works with them.

Once short names exist, the natural next question is which of them a given key accepts. GetSupportedAlgorithmNames asks the framework key about each URI in the table and returns the names it says yes to. I do not hard-code an RSA list and a DSA list, because the framework key is the authority and may differ between versions. For an RSA certificate I expect the four RSA names, and for a DSA certificate DsaSha1Signature. A dictionary does not promise an enumeration order, so I sort the result and callers see a stable list. It returns a string array, which COM callers can loop over directly.

The new members take dispatch ids 21 and 22, after AsClrObject at 20, so nothing late bound against the present ids moves. The table is static and never written after it is built, so concurrent readers are safe, and the cost per call is one hash lookup. The comments that say every member forwards to the framework key also need adjusting, because ResolveAlgorithm does not touch it.

There is one theoretical overlap. The framework lets a machine register its own algorithm names in its cryptography configuration, and someone could have registered one spelled exactly like a SecurityAlgorithms constant. That name would now resolve to the standard URI. I consider this very unlikely and accept it, since the spelling already has that meaning in the framework.

Tests should use an RSA certificate with a private key and check that, for each RSA name, IsSupportedAlgorithm agrees with the answer for the matching constant. A round trip that encrypts with "RsaOaepKeyWrap" and decrypts with the full URI shows that both spellings reach the same algorithm, and the reverse direction is worth having too. Further cases should pin that a name in lower case resolves, that a URI, "foo" and null all come back unchanged from ResolveAlgorithm, that a null algorithm still raises the framework's own exception type, that IsSymmetricAlgorithm says yes to "Aes256KeyWrap", and that the list for the RSA key is sorted and holds no symmetric names.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework X509AsymmetricSecurityKey so that COM and VallaRel callers can encrypt and
  * decrypt key data, ask which algorithms it supports and get signature formatters. The private
- * field holds the framework key, and every member forwards to it. VallaRel and framework types are
+ * field holds the framework key, and the members forward to it. An algorithm can be given as its
+ * identifier URI or as a short name such as RsaSha256Signature; a short name is replaced by its
+ * URI before the framework key sees it. VallaRel and framework types are
  * converted at the boundary by casts or implicit conversions. The implicit operators map null to
  * null, both between the wrapper and the framework key and between the wrapper and ClrObject.
  */
@@ -15,7 +17,33 @@
 namespace VallaRel.IdentityModel.Tokens {
 	public class X509AsymmetricSecurityKey : IClrObject {
 		/// <summary>
-		/// The framework key that every member forwards to. No member checks it for null.
+		/// The short names accepted wherever a member takes an algorithm, each with the identifier
+		/// URI that the framework key expects. The names are those of the constants on the
+		/// framework SecurityAlgorithms class, and their case does not matter.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> _AlgorithmUris =
+			new System.Collections.Generic.Dictionary<string, string> (System.StringComparer.OrdinalIgnoreCase) {
+				// Signatures and key wraps that an asymmetric key can carry out.
+				{ "DsaSha1Signature", System.IdentityModel.Tokens.SecurityAlgorithms.DsaSha1Signature },
+				{ "RsaSha1Signature", System.IdentityModel.Tokens.SecurityAlgorithms.RsaSha1Signature },
+				{ "RsaSha256Signature", System.IdentityModel.Tokens.SecurityAlgorithms.RsaSha256Signature },
+				{ "RsaOaepKeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.RsaOaepKeyWrap },
+				{ "RsaV15KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.RsaV15KeyWrap },
+				// Symmetric algorithms, listed so that IsSymmetricAlgorithm can answer for them.
+				{ "HmacSha1Signature", System.IdentityModel.Tokens.SecurityAlgorithms.HmacSha1Signature },
+				{ "HmacSha256Signature", System.IdentityModel.Tokens.SecurityAlgorithms.HmacSha256Signature },
+				{ "Aes128Encryption", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128Encryption },
+				{ "Aes192Encryption", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192Encryption },
+				{ "Aes256Encryption", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256Encryption },
+				{ "TripleDesEncryption", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesEncryption },
+				{ "Aes128KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.Aes128KeyWrap },
+				{ "Aes192KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.Aes192KeyWrap },
+				{ "Aes256KeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.Aes256KeyWrap },
+				{ "TripleDesKeyWrap", System.IdentityModel.Tokens.SecurityAlgorithms.TripleDesKeyWrap }
+			};
+		/// <summary>
+		/// The framework key that every member except ResolveAlgorithm works through. No member
+		/// checks it for null.
 		/// </summary>
 		private System.IdentityModel.Tokens.X509AsymmetricSecurityKey _X509AsymmetricSecurityKey;
 		public X509AsymmetricSecurityKey (System.IdentityModel.Tokens.X509AsymmetricSecurityKey x509AsymmetricSecurityKey) {
@@ -69,30 +97,30 @@
 		public ByteArray DecryptKey (string algorithm, ByteArray keyData)  {
 			// keyData is cast to byte[] for the framework call, and the framework result is cast
 			// back to ByteArray. Both casts rely on conversions declared on ByteArray.
-			return (ByteArray) this._X509AsymmetricSecurityKey.DecryptKey(algorithm, (byte[]) keyData);
+			return (ByteArray) this._X509AsymmetricSecurityKey.DecryptKey(this.ResolveAlgorithm(algorithm), (byte[]) keyData);
 		}
 		[DispId(2)]
 		public ByteArray EncryptKey (string algorithm, ByteArray keyData)  {
 			// Uses the same two casts as DecryptKey, in the same order.
-			return (ByteArray) this._X509AsymmetricSecurityKey.EncryptKey(algorithm, (byte[]) keyData);
+			return (ByteArray) this._X509AsymmetricSecurityKey.EncryptKey(this.ResolveAlgorithm(algorithm), (byte[]) keyData);
 		}
 		[DispId(3)]
 		public VallaRel.Security.Cryptography.AsymmetricAlgorithm GetAsymmetricAlgorithm (string algorithm, bool privateKey)  {
 			// The framework result is returned through an implicit conversion to the VallaRel
 			// AsymmetricAlgorithm type.
-			return this._X509AsymmetricSecurityKey.GetAsymmetricAlgorithm(algorithm, privateKey);
+			return this._X509AsymmetricSecurityKey.GetAsymmetricAlgorithm(this.ResolveAlgorithm(algorithm), privateKey);
 		}
 		[DispId(4)]
 		public VallaRel.Security.Cryptography.HashAlgorithm GetHashAlgorithmForSignature (string algorithm)  {
-			return this._X509AsymmetricSecurityKey.GetHashAlgorithmForSignature(algorithm);
+			return this._X509AsymmetricSecurityKey.GetHashAlgorithmForSignature(this.ResolveAlgorithm(algorithm));
 		}
 		[DispId(5)]
 		public VallaRel.Security.Cryptography.AsymmetricSignatureDeformatter GetSignatureDeformatter (string algorithm)  {
-			return this._X509AsymmetricSecurityKey.GetSignatureDeformatter(algorithm);
+			return this._X509AsymmetricSecurityKey.GetSignatureDeformatter(this.ResolveAlgorithm(algorithm));
 		}
 		[DispId(6)]
 		public VallaRel.Security.Cryptography.AsymmetricSignatureFormatter GetSignatureFormatter (string algorithm)  {
-			return this._X509AsymmetricSecurityKey.GetSignatureFormatter(algorithm);
+			return this._X509AsymmetricSecurityKey.GetSignatureFormatter(this.ResolveAlgorithm(algorithm));
 		}
 		[DispId(7)]
 		public bool HasPrivateKey ()  {
@@ -100,15 +128,15 @@
 		}
 		[DispId(8)]
 		public bool IsAsymmetricAlgorithm (string algorithm)  {
-			return this._X509AsymmetricSecurityKey.IsAsymmetricAlgorithm(algorithm);
+			return this._X509AsymmetricSecurityKey.IsAsymmetricAlgorithm(this.ResolveAlgorithm(algorithm));
 		}
 		[DispId(9)]
 		public bool IsSupportedAlgorithm (string algorithm)  {
-			return this._X509AsymmetricSecurityKey.IsSupportedAlgorithm(algorithm);
+			return this._X509AsymmetricSecurityKey.IsSupportedAlgorithm(this.ResolveAlgorithm(algorithm));
 		}
 		[DispId(10)]
 		public bool IsSymmetricAlgorithm (string algorithm)  {
-			return this._X509AsymmetricSecurityKey.IsSymmetricAlgorithm(algorithm);
+			return this._X509AsymmetricSecurityKey.IsSymmetricAlgorithm(this.ResolveAlgorithm(algorithm));
 		}
 		[DispId(11)]
 		public override string ToString ()  {
@@ -150,5 +178,34 @@
 		public ClrObject AsClrObject () {
 			return ClrUtils.AsClrObject(this._X509AsymmetricSecurityKey);
 		}
+		/// <summary>
+		/// Gives the identifier URI behind a short algorithm name. Any other text, null included,
+		/// comes back as it is, so that the framework key judges it and throws its own exceptions.
+		/// </summary>
+		[DispId(21)]
+		public string ResolveAlgorithm (string algorithm)  {
+			string uri;
+			// TryGetValue throws on a null key, so null has to skip the lookup.
+			if (null != algorithm && _AlgorithmUris.TryGetValue(algorithm, out uri)) {
+				return uri;
+			}
+			return algorithm;
+		}
+		/// <summary>
+		/// Lists, in ordinal order, the short names of the algorithms that the framework key says
+		/// it supports.
+		/// </summary>
+		[DispId(22)]
+		public string[] GetSupportedAlgorithmNames ()  {
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> ();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in _AlgorithmUris) {
+				if (this._X509AsymmetricSecurityKey.IsSupportedAlgorithm(entry.Value)) {
+					names.Add(entry.Key);
+				}
+			}
+			// A dictionary promises no order, so the names are sorted for the caller.
+			names.Sort(System.StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
